The command host for the game falls over on ordinary typing mistakes. A blank line, `hold 2` without a place, `slider Music` without a value, or `wait` without seconds crash with index, range or format exceptions that say nothing useful. A bad number after `hold` can also leave the simulated finger stuck down. Other slips are accepted without a word: a tap off the screen, a negative wait, or a slider value outside its range. Every malformed command should fail before anything happens, with a message naming the problem. A blank line should just reprint the screen.

Execute splits the trimmed line into at most two words and switches on `words[0]`. For an empty or all-blank line, `Split` with `RemoveEmptyEntries` returns an empty array, so `words[0]` throws IndexOutOfRangeException. An interactive user who presses Enter by accident gets a crash instead of the screen again. I want a blank line to behave like `show` and return true. The check goes after the held finger has been lifted, because `show` also lifts it. While I am there I keep the lower-cased command in a local so the helpers can name it in their messages.

The `hold` case is the worst. It takes `arg.LastIndexOf(' ')` and cuts the line there. The help text says the place is optional (`hold [CARD|NAME|X Y] SECONDS`), but `hold 2` has no space, so `split` is -1. `arg.Substring(0, -1)` then throws ArgumentOutOfRangeException. There is a second fault in the order of work. `Point(...)` runs as the argument of `LeanTouch.SimulateDown`, the finger goes down, and only then is `Number(arg.Substring(split + 1))` parsed. With `hold Fireball abc`, the finger lands on the Fireball card and the parse throws. `held` is never set, so the next command does not lift the finger. The game goes on with a finger pressed that nobody asked for.

My fix for `hold` parses the seconds first, from the last word or from the whole argument when there is no space, and only then puts the finger down. With no space the place is the empty string, which `Point` already maps to the free corner at `(Screen.width - 20, 20)`. So `hold 2` holds the corner for two seconds and `hold Fireball abc` fails before anything touches the screen. I could instead have made `hold` demand a place, but the help text promises it is optional and `Point` already handles "nothing given". Honouring that is the smaller and more faithful change.

`Number` is `float.Parse` with the invariant culture, so `wait`, `swipe`, `slider` and the Y of `tap X Y` all throw a bare FormatException on bad text. That exception does not say which word was wrong. I turn `Number` into a `TryParse` that throws ArgumentException quoting the text and appending `Help`, the same shape as the existing "unknown command" error. To keep everything that parses today parsing, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse(string, IFormatProvider)` uses. So "1,000" still means 1000. I also reject NaN and infinity: "NaN" or "1e40" would otherwise reach `Engine.Run` or a slider as a number that is not a number.

Waits and holds get one more rule: seconds below zero make no sense. A small seconds helper built on `Number` refuses them with a message naming the command. Zero stays allowed, since `wait 0` is a plausible way to just settle a frame.

Several commands need an argument: `click`, `drag`, `swipe`, `toggle`, `wait`, and the seconds of `hold`. Without one they pass an empty string on. `click` with nothing then reports "nothing on screen called ''", which is confusing, and `wait` with nothing reaches the parse. A tiny required-argument helper throws "'wait' needs SECONDS; …" and otherwise returns the argument unchanged, so every call site stays an expression. `type` is deliberately left alone, because typing an empty text is a legitimate way to clear the input field.

`slider` has the same `LastIndexOf` problem as `hold`. `slider Music` gives -1 and a range exception, so I check for the missing value explicitly. The slider name is now trimmed at its end so a doubled space before the value still finds the slider. A value outside the slider's range is silently clamped by the slider today. `slider Volume 5` on a 0 to 1 slider looks as if it worked but sets 1. I compare against `minValue` and `maxValue` and refuse with the range in the message. The value is parsed before anything is assigned, so a failure changes nothing.

Locals in a switch share one scope. The new names `holdFor`, `bar` and `value` must not clash with the existing `split`, `start` and `at`, and they do not.

`HandCard` treats a number as a position only when it is between 1 and the hand size. Anything else falls through to the card-type lookup. `drag 7` with five cards therefore reports "no card '7' in the hand", which hides the real mistake. An empty hand gives the same message for every request. Card types are enum names and cannot be bare numbers, so a number that is out of range can only be a bad position. I say so, with the valid range: "card 7 is not in the hand; it holds cards 1 to 5". When no hand is on screen at all, the message says that instead.

`Point` accepts any two numbers as a screen position. `tap 5000 10` on a smaller screen simulates a touch nowhere, and the printout simply shows nothing happened, which is misleading. I bound X by 0 and `UnityEngine.Screen.width` and Y by 0 and `UnityEngine.Screen.height`, inclusive of the edges. I have to write `UnityEngine.Screen` in full because `Screen` inside this class is the printout method. A bad Y such as `tap 3 abc` now fails through the new `Number` message rather than a FormatException.

`Drag` asks the card for its parent `HandController` and its child `Collider` and dereferences both, along with `hand.DropArea`, without looking. A card caught mid-animation, or one without a grip, would give a NullReferenceException from deep inside the helper. I check all three with Unity's null comparison and throw an ArgumentException naming the card type. Then I reuse the collider I already fetched for the start of the move. I do not refuse locked cards: dragging a locked card and seeing nothing happen is likely something the tests rely on.

For callers nothing valid changes. Play drives whole games through well-formed commands. The menu test still expects `click Quit` to return false. `Find`, `Hand` and `Screen` keep their signatures and results. The only visible differences are messages and exception types on input that crashed or misbehaved before, plus blank lines, place-less holds and slider names followed by a doubled space, which now work.

Tests should pin down several cases. A blank line returns true and prints the same screen. `hold 2` leaves the finger down and the next command lifts it. `hold Fireball abc` throws ArgumentException and leaves no finger down. `slider Music` and a value beyond the maximum throw without moving the slider. `wait -1` and `wait x` throw. `drag 9` with a short hand names the valid range. `tap` with coordinates past the screen width throws.

@@ -46,41 +46,61 @@
             Engine.Step(Frame);
         }
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            // A blank line only prints the screen again, as "show" does.
+            return true;
+        }
+        string command = words[0].ToLowerInvariant();
         string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
-        switch (words[0].ToLowerInvariant())
+        switch (command)
         {
             case "click":
-                Find<Button>(arg).Press();
+                Find<Button>(Required(command, arg, "NAME")).Press();
                 break;
             case "type":
                 Find<TMP_InputField>(null).text = arg;
                 break;
             case "drag":
-                Drag(HandCard(arg));
+                Drag(HandCard(Required(command, arg, "CARD")));
                 break;
             case "tap":
                 Touch(Point(arg), 0.1f);
                 break;
             case "hold":
                 // The finger stays down, so the printout shows what a held finger shows; the next command lifts it.
+                // The place may be left out ("hold 2"): the finger then goes on a free corner of the screen. The
+                // seconds are read first, so a bad number leaves no finger down.
                 int split = arg.LastIndexOf(' ');
-                LeanTouch.SimulateDown(Point(arg.Substring(0, split)));
-                Engine.Run(Number(arg.Substring(split + 1)), Frame);
+                float holdFor = Seconds(command, Required(command, split < 0 ? arg : arg.Substring(split + 1), "SECONDS"));
+                LeanTouch.SimulateDown(Point(split < 0 ? string.Empty : arg.Substring(0, split)));
+                Engine.Run(holdFor, Frame);
                 held = true;
                 return !Application.QuitRequested;
             case "swipe":
                 Vector2 start = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
-                Move(start, start + new Vector2(Number(arg), 0));
+                Move(start, start + new Vector2(Number(Required(command, arg, "DX")), 0));
                 break;
             case "slider":
                 int at = arg.LastIndexOf(' ');
-                Find<Slider>(arg.Substring(0, at)).value = Number(arg.Substring(at + 1));
+                if (at < 0)
+                {
+                    throw new ArgumentException("'slider' needs NAME and VALUE; " + Help);
+                }
+                Slider bar = Find<Slider>(arg.Substring(0, at).TrimEnd());
+                float value = Number(arg.Substring(at + 1));
+                if (value < bar.minValue || value > bar.maxValue)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "slider '{0}' goes from {1} to {2}, not {3}", bar.name, bar.minValue, bar.maxValue, value));
+                }
+                bar.value = value;
                 break;
             case "toggle":
-                Find<ToggleSwitch>(arg).GetComponent<Button>().Press();
+                Find<ToggleSwitch>(Required(command, arg, "NAME")).GetComponent<Button>().Press();
                 break;
             case "wait":
-                Engine.Run(Number(arg), Frame);
+                Engine.Run(Seconds(command, Required(command, arg, "SECONDS")), Frame);
                 return !Application.QuitRequested;
             case "show":
                 return true;
@@ -95,7 +115,36 @@
 
     bool held;
 
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+    static float Number(string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentException("'" + text + "' is not a number; " + Help);
+        }
+        return value;
+    }
+
+    /// <summary>A time to hold or wait, which cannot run backwards.</summary>
+    static float Seconds(string command, string text)
+    {
+        float seconds = Number(text);
+        if (seconds < 0)
+        {
+            throw new ArgumentException("'" + command + "' cannot take " + text + " seconds; " + Help);
+        }
+        return seconds;
+    }
+
+    /// <summary>The argument of a command that cannot do without one.</summary>
+    static string Required(string command, string arg, string what)
+    {
+        if (arg.Length == 0)
+        {
+            throw new ArgumentException("'" + command + "' needs " + what + "; " + Help);
+        }
+        return arg;
+    }
 
     /// <summary>The active component of type T on an object of that name (any, when name is null).</summary>
     public static T Find<T>(string name) where T : Component
@@ -120,7 +169,16 @@
     static CardController HandCard(string which)
     {
         List<CardController> hand = Hand();
-        CardController card = int.TryParse(which, out int n) && n >= 1 && n <= hand.Count
+        if (hand.Count == 0)
+        {
+            throw new ArgumentException("there is no hand on screen to take '" + which + "' from");
+        }
+        bool numbered = int.TryParse(which, out int n);
+        if (numbered && (n < 1 || n > hand.Count))
+        {
+            throw new ArgumentException("card " + n + " is not in the hand; it holds cards 1 to " + hand.Count);
+        }
+        CardController card = numbered
             ? hand[n - 1]
             : hand.FirstOrDefault(c => c.card.type.ToString().Equals(which, StringComparison.OrdinalIgnoreCase));
         if (card == null)
@@ -143,7 +201,13 @@
         }
         if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
         {
-            return new Vector2(x, Number(xy[1]));
+            Vector2 point = new Vector2(x, Number(xy[1]));
+            if (point.x < 0 || point.y < 0 || point.x > UnityEngine.Screen.width || point.y > UnityEngine.Screen.height)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} is off the screen, which is {2} by {3}", point.x, point.y, UnityEngine.Screen.width, UnityEngine.Screen.height));
+            }
+            return point;
         }
         Component target = (Component)Hand().FirstOrDefault(c => c.card.type.ToString().Equals(what, StringComparison.OrdinalIgnoreCase))
             ?? UnityEngine.Object.FindObjectsOfType<CardSelectable>().FirstOrDefault(c => c.Card != null && c.Card.type.ToString().Equals(what, StringComparison.OrdinalIgnoreCase))
@@ -160,7 +224,12 @@
     static void Drag(CardController card)
     {
         HandController hand = card.GetComponentInParent<HandController>();
-        Move(card.GetComponentInChildren<Collider>().bounds.center, hand.DropArea.bounds.center);
+        Collider grip = card.GetComponentInChildren<Collider>();
+        if (hand == null || hand.DropArea == null || grip == null)
+        {
+            throw new ArgumentException("card " + card.card.type + " cannot be dragged to the table now");
+        }
+        Move(grip.bounds.center, hand.DropArea.bounds.center);
     }
 
     static void Move(Vector2 from, Vector2 to)
